The update tests never put a file on the site that the plan does not mention, so an update that wipes such a file goes unnoticed. Cover that case for both a successful update and a reverted one, since losing a site's own files is serious.

Preparar takes no arguments and writes exactly two files into the site, a.dll with "viejo" and retirado.dll with "retirado". As far as I can tell the plan built further down replaces the first and deletes the second, so every file on the test site is one the executor is meant to touch. An executor that cleared the site folder before copying could therefore still satisfy checks on those names. What is missing is a bystander file and a check that it survives.

I make the bystander an option of Preparar, off by default, so a plain Preparar() still lays out the same two files and the existing tests keep their starting point. Writing the file inside the new test would also work, but the site layout is Preparar's job and it belongs next to the other two writes. I place it at bin/ajeno.txt and not in the site root because bin is also where the update adds b.dll. That is the harder spot: a revert that undoes the addition by removing the whole bin folder would take the foreign file with it, and a file in the root would not reveal that.

Both outcomes need covering, so one theory runs twice. With responde true, the fake keeps its default answers, the state should be Aplicada, b.dll exists and ajeno.txt still reads "ajeno". With responde false, the answers are false and then true, the state should be Revertida, b.dll is gone and ajeno.txt still reads "ajeno". Checking the state and b.dll in each run matters, because otherwise the test could pass without the update or the revert having happened at all.

I compare the content and not mere existence, so a file that is emptied or overwritten also fails. The new case relies on the fake's default answers counting as a responding site, which is probably what the existing success test already depends on.

@@ -22,12 +22,18 @@
     private readonly string _raiz = Directory.CreateTempSubdirectory("aplicador").FullName;
     public void Dispose() => Directory.Delete(_raiz, recursive: true);
 
-    private (EjecutorPlan, PlanAplicacion, EquipoFalso, string Sitio) Preparar()
+    private (EjecutorPlan, PlanAplicacion, EquipoFalso, string Sitio) Preparar(bool conArchivoAjeno = false)
     {
         var sitio = Path.Combine(_raiz, "sitio");
         Directory.CreateDirectory(sitio);
         File.WriteAllText(Path.Combine(sitio, "a.dll"), "viejo");
         File.WriteAllText(Path.Combine(sitio, "retirado.dll"), "retirado");
+        if (conArchivoAjeno)
+        {
+            // No plan entry names this file, yet it shares the bin folder with the added b.dll.
+            Directory.CreateDirectory(Path.Combine(sitio, "bin"));
+            File.WriteAllText(Path.Combine(sitio, "bin", "ajeno.txt"), "ajeno");
+        }
         var preparacion = Path.Combine(_raiz, "preparacion", "2.1.0");
         Directory.CreateDirectory(preparacion);
         // Both plan entries name this one prepared file, so a.dll and bin/b.dll both receive the
@@ -86,4 +92,19 @@
         // No installed manifest is written when the update is reverted.
         Assert.False(File.Exists(new RutasActualizador(_raiz).ManifiestoInstalado));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ConservaLosArchivosAjenosAlPlan(bool responde)
+    {
+        var (ejecutor, plan, equipo, sitio) = Preparar(conArchivoAjeno: true);
+        if (!responde) equipo.Respuestas = new([false, true]);
+
+        var resultado = await ejecutor.EjecutarAsync(plan, default);
+
+        Assert.Equal(responde ? EstadoReporte.Aplicada : EstadoReporte.Revertida, resultado.Estado);
+        Assert.Equal(responde, File.Exists(Path.Combine(sitio, "bin", "b.dll")));
+        Assert.Equal("ajeno", File.ReadAllText(Path.Combine(sitio, "bin", "ajeno.txt")));
+    }
 }
